Wiring the gamma OFF button to a camera is spelled out by hand for every state flag. The same source and one-way mode setup is copied for each flag, and the steps that drop the previous camera's bindings are written twice. A slip in one copy would tie the button to the wrong camera or flag, and the order in which the enable converter receives its values is hard to see among the repetition. State the shared setup once and make the flag order readable at a glance. The button must behave exactly as it does now.

When the camera number changes, SetCameraNo stores it, drops whatever is bound to the style and enabled state of btnGammaOff, and for a number of 0 or more binds both again. The style follows GammaOn through a converter. The enabled state follows a MultiBinding fed by Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and GammaOn, in that order.

The logic is simple, but the text is not. Each of the six inputs takes a three-line comment that only repeats the flag's name, then four statements: construct the Binding, set Source to m_cna.CnaValueArray[m_cameraNo], set Mode to OneWay, add it to the collection. The only thing that varies is the path string and the local variable named after it. The style binding opens with the same three setup statements, and so does the MsuCameraNo binding in Initialize, except that its source is m_msu.

The cause is that nothing in the class expresses "a one-way binding to this property of that source" or "a binding to the selected camera". Every place that needs one rebuilds it from parts. The risk is a quiet one: in a copied block it is easy to set Source on the previous block's variable, and WPF does not normally throw for a binding with a missing or wrong source. The button would just show the wrong state.

I want two small factory methods. CreateOneWayBinding takes a path and a source and returns a Binding with Mode set to OneWay. CreateCameraBinding takes only a path and passes m_cna.CnaValueArray[m_cameraNo] as the source. Initialize uses the first, because its source is the page object, and SetCameraNo uses the second for both the style binding and the enable inputs. The rule for which element the button reads then lives in one expression instead of seven.

For the enable inputs I put the paths in a static readonly array, EnableBindingPaths, and add one binding per entry in a foreach. The array is more than a shorter spelling. The converter gets its values by position, as the comment above the collection says, so the sequence is a contract, and a six-entry list shows it far better than forty-odd lines do. The comment on the array says that the order matters, so nobody sorts it for neatness.

An alternative is to keep six explicit calls, each adding CreateCameraBinding with a literal. That would also work and would need no field. I prefer the array because the order then sits under a name with its own explanation, and the loop body cannot differ from one flag to the next. Binding the button to the camera element through DataContext would remove the Source assignments altogether, but it would change what the button inherits, and that is too much for a change meant to have no visible effect.

The clearing half has the same shape. Two if statements each ask IsDataBound about a property of btnGammaOff and then call ClearBinding for that property. I fold them into ClearGammaOffBinding, which takes the DependencyProperty. The guard stays inside it. ClearBinding may well tolerate an unbound property, but dropping the check would be a separate decision and gains nothing here. The existing comment explains both the removal and the guard, so I split it: the reason for clearing stays at the calls, and the reason for the check moves to the method that performs it.

Take camera number 2. Today the style binding gets path GammaOn with CnaValueArray[2] as its source, and the MultiBinding gets six one-way children with that same source, from Connect through to GammaOn. With the new lines, CreateCameraBinding("GammaOn") returns the same style binding, and the loop makes six calls that produce the same children in the same positions. The converter for the enabled state is assigned after the children are added in both cases, and the SetBinding call on IsEnabledProperty does not change.

Now take -1. Today m_cameraNo becomes -1, the two properties are cleared if they are bound, and the test m_cameraNo >= 0 fails, so nothing is bound. Afterwards the two ClearGammaOffBinding calls do the same work and the same test skips the rest. CreateCameraBinding therefore never indexes the array with -1, as long as it is called only inside that branch. It does not check the number itself, so its comment states that a valid camera number must already be stored.

That makes the order inside SetCameraNo matter in one more way. m_cameraNo has to be assigned before any camera binding is built. It already is, as the first statement of the method, and the present blocks index with the field rather than the parameter too, so I am not adding a dependency, only gathering it in one place. Passing the number as an argument would make it explicit, but every call would then repeat a value the class already holds.

A number past the end of the array would fail at the same moment as before. The old bindings are already cleared by then, and the first access to the array happens while the style binding is being built, before SetBinding is reached. The exception and the state left behind are the same, and I see no reason to add a range check in a change of this kind.

There is one thing I notice and leave alone. Clearing the binding on IsEnabled probably lets the property fall back to its default rather than to disabled, so going from a real camera to -1 may leave the button enabled. That follows from how dependency properties work and is the same before and after. Changing it would alter what the operator sees, which this task rules out, so it deserves a decision of its own.

In Initialize only the construction of cameraNoBinding shrinks. It still has path MsuCameraNo, source m_msu and one-way mode, and it is still attached through SetBinding at the same point, after the comment warning that attaching it can raise a change at once. That timing matters because the timer has to exist first, so I keep the statement where it is and do not move the attachment into a helper. The new methods and the array are all private, so callers see no new surface.

A test should pin the wiring rather than the helpers. After a change to camera 2, the binding on StyleProperty should have path GammaOn, OneWay mode and CnaValueArray[2] as its source. The MultiBinding on IsEnabledProperty should hold exactly six children whose paths read Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive, GammaOn, all with that source. A further change to another camera should leave no child pointing at element 2, and a change to -1 should leave neither property bound. The order assertion is the most valuable, since a swapped pair would compile and run without complaint.

@@ -29,6 +29,20 @@
         public static readonly DependencyProperty CameraNoProperty =
             DependencyProperty.Register(@"MsuCameraNo", typeof(int), typeof(MsuHeaderGammaPanelControl), new PropertyMetadata(-1, OnCameraNoChanged));
 
+        /// <summary>
+        /// Camera properties that decide whether the OFF button is enabled.
+        /// EnableMultiValueConverter receives their values by position, so the order matters.
+        /// </summary>
+        private static readonly string[] EnableBindingPaths =
+        {
+            "Connect",
+            "CameraPower",
+            "ReservePanelActive",
+            "Parallel",
+            "ReserveIrisMbActive",
+            "GammaOn"
+        };
+
         private Cnalib m_cna;
         private object m_msu;
         /// <summary>
@@ -65,9 +79,7 @@
             // それを受信した場合、処理に時間がかかるとパネル毎の処理が入り
             // 次のメッセージに影響が出る可能性がある。
             //
-            Binding cameraNoBinding = new Binding(@"MsuCameraNo");
-            cameraNoBinding.Source = m_msu;
-            cameraNoBinding.Mode = BindingMode.OneWay;
+            Binding cameraNoBinding = CreateOneWayBinding(@"MsuCameraNo", m_msu);
             // Can fire OnCameraNoChanged at once if the page's number is not -1, so the timer
             // above has to exist already.
             this.SetBinding( CameraNoProperty, cameraNoBinding );
@@ -152,16 +164,9 @@
         {
             // Stored first because SendGamma indexes CnaValueArray with m_cameraNo.
             m_cameraNo = cameraNo;
-            // Both old bindings are removed so the button never reflects the previous camera; the
-            // checks let the first call run when nothing is bound.
-            if (BindingOperations.IsDataBound(btnGammaOff, Button.StyleProperty))
-            {
-                BindingOperations.ClearBinding(btnGammaOff, Button.StyleProperty);
-            }
-            if (BindingOperations.IsDataBound(btnGammaOff, Button.IsEnabledProperty))
-            {
-                BindingOperations.ClearBinding(btnGammaOff, Button.IsEnabledProperty);
-            }
+            // Both old bindings are removed so the button never reflects the previous camera.
+            ClearGammaOffBinding(Button.StyleProperty);
+            ClearGammaOffBinding(Button.IsEnabledProperty);
 
             // With a negative number the button keeps no style or enable binding.
             if (m_cameraNo >= 0)
@@ -169,9 +174,7 @@
                 //
                 // OFFボタンのデータ同期設定
                 //
-                Binding Binding = new Binding("GammaOn");
-                Binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                Binding.Mode = BindingMode.OneWay;
+                Binding Binding = CreateCameraBinding("GammaOn");
                 // The button's style follows GammaOn through this converter, with false as the
                 // converter parameter.
                 Binding.Converter = new Telririx.Common.MsuConverter.CnaBoolValueToBlueCustomButtonStyleConverter();
@@ -184,51 +187,44 @@
                 // The five state flags are followed by GammaOn, and EnableMultiValueConverter
                 // receives them in that order.
                 Collection<BindingBase> collection = enableBinding.Bindings;
-                //
-                // Connect
-                //
-                Binding connectBinding = new Binding("Connect");
-                connectBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                connectBinding.Mode = BindingMode.OneWay;
-                collection.Add(connectBinding);
-                //
-                // CameraPower
-                //
-                Binding cameraPowerBinding = new Binding("CameraPower");
-                cameraPowerBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                cameraPowerBinding.Mode = BindingMode.OneWay;
-                collection.Add(cameraPowerBinding);
-                //
-                // ReservePanelActive
-                //
-                Binding reservePanelActiveBinding = new Binding("ReservePanelActive");
-                reservePanelActiveBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                reservePanelActiveBinding.Mode = BindingMode.OneWay;
-                collection.Add(reservePanelActiveBinding);
-                //
-                // Parallel
-                //
-                Binding parallelBinding = new Binding("Parallel");
-                parallelBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                parallelBinding.Mode = BindingMode.OneWay;
-                collection.Add(parallelBinding);
-                //
-                // ReserveIrisMbActive
-                //
-                Binding reserveIrisMbActiveBinding = new Binding("ReserveIrisMbActive");
-                reserveIrisMbActiveBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                reserveIrisMbActiveBinding.Mode = BindingMode.OneWay;
-                collection.Add(reserveIrisMbActiveBinding);
-                //
-                // GammaOn
-                //
-                Binding gammaOnBinding = new Binding("GammaOn");
-                gammaOnBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-                gammaOnBinding.Mode = BindingMode.OneWay;
-                collection.Add(gammaOnBinding);
+                foreach (string path in EnableBindingPaths)
+                {
+                    collection.Add(CreateCameraBinding(path));
+                }
                 enableBinding.Converter = new Telririx.Common.MsuConverter.EnableMultiValueConverter();
                 enableBinding.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(btnGammaOff, Button.IsEnabledProperty, enableBinding);
+            }
+        }
+
+        /// <summary>
+        /// Creates a one-way binding to the given property of the source.
+        /// </summary>
+        private static Binding CreateOneWayBinding(string path, object source)
+        {
+            Binding binding = new Binding(path);
+            binding.Source = source;
+            binding.Mode = BindingMode.OneWay;
+            return binding;
+        }
+
+        /// <summary>
+        /// Creates a one-way binding to the selected camera; m_cameraNo must already be valid.
+        /// </summary>
+        private Binding CreateCameraBinding(string path)
+        {
+            return CreateOneWayBinding(path, m_cna.CnaValueArray[m_cameraNo]);
+        }
+
+        /// <summary>
+        /// Removes the OFF button's binding on the given property. The check lets the first call
+        /// run when nothing is bound.
+        /// </summary>
+        private void ClearGammaOffBinding(DependencyProperty property)
+        {
+            if (BindingOperations.IsDataBound(btnGammaOff, property))
+            {
+                BindingOperations.ClearBinding(btnGammaOff, property);
             }
         }
 
